A team role pose can leave the component blocked for good. If the chosen slot has no effect path, nothing ever releases the pose, so GetPlayPosing keeps returning true and PlayPose does nothing until one of the Init methods is called again. This happens most easily when only one slot has been set up, because the empty one can still be drawn. Every pose should end by itself, effect or not, on the same timing. A slot that was never set up should give way to one that was, and a superseded pose must not unblock a newer one.

PlayPose sets PlayPosing to true and returns early whenever it is already true, so everything depends on something setting it back. Today that happens in two kinds of place: the Init methods clear it, and DelayDestroy clears it right after destroying the effect object. The comment on the field admits the gap: with an empty effect path DelayDestroy never runs, and the flag stays true until an Init call.

An empty effect path is not an exotic value here. The effect fields start as string.Empty, and the skill sounds are compared with string.Empty before they are played, so the class plainly treats an empty string as "this pose has none". A pose that is only an animation and a sound is therefore a legitimate configuration, and it is exactly the one that blocks the component.

The random draw makes it worse. PlayPose takes n from 1 to 9 and uses slot 1 for n up to 5 and slot 2 otherwise, without asking whether either slot has been set up. If a role only has Init1 called, four draws in nine go to slot 2, whose settings are all still at their defaults. That plays skill2 with no sound and no effect, and then never releases.

The class looks as if it once meant to know which slots are ready. There are mInited1 and mInited2, and each Init returns early if its own flag is set. But neither Init sets its flag, and both start as false, so the guards do nothing and the settings are replaced on every call. I want to use the flags for the question that matters, namely whether a slot has settings, and keep the replacing behaviour. Setting them and leaving the guards in would quietly turn a second Init into a no-op, which a caller reusing the component for another role would probably notice.

For the release itself, the smallest fix would be to clear PlayPosing in the branch where the effect path is empty. I do not like it, because it keeps the end of a pose tied to the effect, and the flag would drop right after the delay, well before a pose with an effect would let go. It also leaves the release dependent on the effect really being created; if loading fails part way, the flag would probably still be stuck. A pose should end because its time is up, so I give the release its own coroutine, EndPose, started for every pose.

The duration needs a choice. The length of the animation clip is tempting, but it would make poses with and without an effect follow different rules. Waiting for the slot's delay and then three seconds matches what a pose with an effect does now, since DelayDestroy waits 3.0f before clearing the flag. Both waits now have to agree, so I put the three seconds in one constant, EffectTime, and use it in DelayDestroy and EndPose alike.

Releasing from a timer raises a question the present code already gets wrong. Init1 and Init2 clear PlayPosing even while a pose is running, so a second pose can start before the first one's coroutines finish. The first one's DelayDestroy then clears the flag in the middle of the second. Once every pose has a timed release, this overlap would also occur for poses without effects, which never release anything today, so I would be spreading the fault if I left it.

I solve that with a counter. PlayPose increments mPoseId, hands the current value to EndPose, and EndPose only clears the flag if the value is still the latest. The other way would be to stop the running coroutines from Init, but that would also cut off a pending effect or the destruction of one already on screen, and calling Init2 shortly after a pose began should not do that. With the counter, the old effect still runs its course and is destroyed on time; it merely has no say over the flag.

Take a component where only Init1 has been called, with a delay of 0.5, and a draw of n = 7. Under the present lines the else branch plays skill2, passes the empty effect2 with delay2 at 0, and PlayPosing stays true: the next PlayPose returns at once, and so does every one after it. Under the new lines mInited1 and mInited2 differ, so slot 1 is used without a draw, skill1 plays, and the flag drops about 3.5 seconds after the start.

For the overlap, say both slots have an effect and a delay of 0. A pose starts at second 0, an Init call at second 1 clears the flag, and another pose starts at second 2. Today the first pose's DelayDestroy clears the flag at about second 3, although the second pose should hold it until about second 5. With the counter, the first EndPose arrives at second 3 with number 1 while mPoseId is 2, so it leaves the flag alone, and the second releases it at about second 5.

The case where neither slot is set up deserves a decision. I could refuse to play at all, but a caller that never calls Init does get the plain animation today, and I see no reason to take it away. So when both or neither of the slots are set up, the draw stays exactly as it is, with the same range and the same uneven five to four split. Only the case of a single configured slot changes, plus the fact that the pose now ends. Evening out the split would be a separate decision about how often each animation is seen.

With selection separated out, the two branches of PlayPose differ only in which animation name and which fields they use. Adding a third coroutine to both copies invites them to drift apart, so I move the shared body into one method that takes the slot's values. The order of the animation, the skill sound, the effect and the effect sound remains as it is, and the release is started last. The public methods keep their signatures.

One limit remains. Coroutines in Unity stop when the game object is deactivated, so a pose interrupted that way still would not release its flag, just as a running DelayDestroy would not today. Handling it means deciding what becomes of a half-finished effect, and whether roles are deactivated mid-pose at all still has to be checked, so I leave it out.

Tests should run in play mode with an Animation that has both clips. They should pin that an empty effect path with a delay of 0.2 still reports true shortly before 3.2 seconds and false shortly after; that with a single slot set up, repeated poses only ever play that slot's clip; that a second Init call still replaces the settings; and that in the overlap case GetPlayPosing stays true past the end of the first pose. The comments at the top of the class, on the field and on Init1 describe the old rules, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Plays one of two pose skills at random, each with a skill sound, an effect sound and a delayed
- * effect; Init1 and Init2 set up the two slots, PlayPose starts one, and PlayPosing blocks new
- * poses until the effect is destroyed three seconds after it spawns.
+ * effect; Init1 and Init2 set up the two slots, PlayPose starts one (a slot never set up gives way
+ * to one that is), and PlayPosing blocks new poses until three seconds after the effect is due.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +10,8 @@
 
 	private Animation mAnim;
 	/// <summary>
-	/// Set by PlayPose and cleared by DelayDestroy or either Init; when the chosen effect path is
-	/// empty DelayDestroy never runs, so it stays true until an Init call.
+	/// Set by PlayPose and cleared by EndPose or either Init. EndPose is started for every pose, so
+	/// an empty effect path blocks for as long as a filled one with the same delay.
 	/// </summary>
 	bool PlayPosing = false;
 	
@@ -28,6 +28,11 @@
 	private string effect2 = string.Empty;
 	private string skillsound2 = string.Empty;
 
+	// Seconds an effect stays alive, and a pose keeps blocking, once the effect delay is over.
+	private const float EffectTime = 3.0f;
+	// Number of the pose started last; only that pose may release PlayPosing.
+	private int mPoseId = 0;
+
 	public bool GetPlayPosing()
 	{
 		return PlayPosing;
@@ -39,13 +44,12 @@
 	}
 	
 	/// <summary>
-	/// Stores the slot 1 settings and clears PlayPosing, unless mInited1 is set, in which case
-	/// nothing changes.
+	/// Stores the slot 1 settings, marks the slot as set up and clears PlayPosing. A later call
+	/// replaces the settings.
 	/// </summary>
 	public void Init1(string _effect,string _sound,string _skillsound,float _delay)
 	{
-		if(mInited1)
-			return;
+		mInited1 = true;
 		
 		effect1 = _effect;
 		sound1 = _sound;
@@ -57,8 +61,7 @@
 	
 	public void Init2(string _effect,string _sound,string _skillsound,float _delay)
 	{
-		if(mInited2)
-			return;
+		mInited2 = true;
 		
 		effect2 = _effect;
 		sound2 = _sound;
@@ -76,28 +79,40 @@
 
 		PlayPosing = true;
 
+		mPoseId++;
+
+		if(UseSlot1())
+			PlaySlot("skill1",effect1,sound1,skillsound1,delay1);
+		else
+			PlaySlot("skill2",effect2,sound2,skillsound2,delay2);
+	}
+
+	/// <summary>
+	/// Picks the slot of the next pose: the only one set up, or a random one when both or neither
+	/// have been set up.
+	/// </summary>
+	bool UseSlot1()
+	{
+		if(mInited1 != mInited2)
+			return mInited1;
+
 		// Integer Random.Range excludes its upper bound, so n is 1 to 9: values 1 to 5 pick slot 1
 		// (5 in 9) and 6 to 9 pick slot 2 (4 in 9).
 		int   n  = Random.Range( 1 , 10 );
-		if ( n <= 5 ) 
-		{
-			
-			mAnim.Play("skill1");
-			if(skillsound1 != string.Empty)
-				FightSoundManager.Instance.PlaySound(skillsound1);
-			StartCoroutine(PlayEffect(effect1,delay1));
-			
-			StartCoroutine(PlayEffectSound(sound1));
-		}
-		else
-		{
-			
-			mAnim.Play("skill2");
-			if(skillsound2 != string.Empty)
-				FightSoundManager.Instance.PlaySound(skillsound2);
-			StartCoroutine(PlayEffect(effect2,delay2));
-			StartCoroutine(PlayEffectSound(sound2));
-		}
+		return n <= 5;
+	}
+
+	/// <summary>
+	/// Starts the animation, sounds and effect of one slot, and the timer that ends the pose.
+	/// </summary>
+	void PlaySlot(string _anim,string _effect,string _sound,string _skillsound,float _delay)
+	{
+		mAnim.Play(_anim);
+		if(_skillsound != string.Empty)
+			FightSoundManager.Instance.PlaySound(_skillsound);
+		StartCoroutine(PlayEffect(_effect,_delay));
+		StartCoroutine(PlayEffectSound(_sound));
+		StartCoroutine(EndPose(_delay,mPoseId));
 	}
 	
 	IEnumerator PlayEffect(string _effect,float _delay)
@@ -117,9 +132,21 @@
 
 	IEnumerator DelayDestroy(GameObject go)
 	{
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(EffectTime);
 		Destroy(go);
-		PlayPosing = false;
+	}
+
+	/// <summary>
+	/// Waits for the effect delay and then the effect's lifetime, whether or not there is an effect,
+	/// and releases PlayPosing unless a later pose has started meanwhile.
+	/// </summary>
+	IEnumerator EndPose(float _delay,int _poseId)
+	{
+		yield return new WaitForSeconds(_delay);
+		yield return new WaitForSeconds(EffectTime);
+
+		if(_poseId == mPoseId)
+			PlayPosing = false;
 	}
 	
 	IEnumerator PlayEffectSound(string _sound)
